SubscribeV2Message accepts bad input without complaint and quietly produces wrong messages. The constructor takes a dialog ID as a uint but keeps only its low 16 bits, so an out-of-range ID turns into a different ID. The body-building methods also add their Expires/DeviceID/Event set to whatever the message already holds. Calling one twice, or calling it on a message built with the TLV constructor, gives a message with duplicated TLVs and no error. Both mistakes should fail at once with a clear exception. Valid use must keep working exactly as it does now.

Today the four-argument constructor does `DialogID = (ushort)dialogID;`, which is a plain narrowing cast. A caller that passes 70000 gets a message whose dialog ID is 70000 & 0xFFFF, which is 4464. Nothing signals this. A reply correlated on dialog ID would then match the wrong dialog, or none at all. The parameter type is uint, so callers are invited to pass values the wire field cannot hold. I want values above `ushort.MaxValue` rejected with an `ArgumentOutOfRangeException` that names `dialogID`, the actual value and the allowed range. Values from 0 to 65535 go through the same cast as before. The existing test that passes 7 behaves identically.

The second weakness is in how the message body is put together. The constructor, `createSubscribeMessageWithRange` and `createSubscribeMessageNOTUnkown` each append one Expires, one DeviceID and one Event TLV through `addTlv`. None of them checks whether that set is already present. A message built with the TLV constructor and then given `createSubscribeMessageNOTUnkown` carries six TLVs. So does a default-constructed message on which `createSubscribeMessageNOTUnkown` is called twice. The random `DialogID` is also silently overwritten. The device on the other end will most likely reject or misread that, and the fault shows up far from where it was made.

I could try to detect duplicates by asking the base class how many TLVs it holds. I don't know what `DdmsMessage` exposes, though. Other code, probably including a screen that starts from the default constructor, may legitimately add its own TLVs through the base class. Counting TLVs in general would break that. So I track only what this class itself does. A private `bodyBuilt` flag, plus one small helper, marks the moment this class adds its standard set. The helper throws `InvalidOperationException` if the set was already added. Each of the three entry points calls it before it touches the message, passing a short description of itself so the message says who tried to add the set again.

In the constructor the range check comes first, then the helper call, then the cast. On a fresh object the helper can never throw there. It only records that the body now exists, so a later `createSubscribeMessageNOTUnkown` on that object is refused. In the two create methods the helper call is the first statement. The refusal therefore happens before `DialogID` is overwritten, so a refused call leaves the message exactly as it was.

The flag is set inside the helper, before the `addTlv` calls run rather than after them. If `addTlv` throws partway through, the message is already half-built and should not be filled again. Treating it as used is the safer outcome. Setting the flag up front also means I don't need edits at the ends of the methods.

Edge cases. The default constructor does not touch the flag. Calling a create method once on a default-constructed message works exactly as now. That is the pattern in the discovery and layout tests, and it keeps working. `dialogID` equal to 65535 is accepted and 65536 is rejected. The check is `dialogID > ushort.MaxValue`, and since the parameter is unsigned there is no lower bound to test. I am deliberately not adding null checks on the TLV arguments. Those are a separate concern, and `addTlv`'s own behaviour for them stays unchanged. The exception texts are new, and no existing message text is altered.

A test should cover four cases. The constructor with dialog ID 70000 must throw `ArgumentOutOfRangeException` with ParamName "dialogID". The constructor with 65535 must produce the same bytes as before. Calling `createSubscribeMessageNOTUnkown` twice must throw `InvalidOperationException` on the second call. Calling `createSubscribeMessageNOTUnkown` on an instance built with the four-argument constructor must throw as well. The existing layout test for dialog ID 7 should keep producing the same byte array.

Callers will notice two behaviour changes, and both are on paths that currently produce corrupt messages. Oversized dialog IDs now throw instead of wrapping, and a second body build now throws instead of duplicating the TLVs.

@@ -8,6 +8,22 @@
 
     public class SubscribeV2Message : DdmsMessage
     {
+        //set once the Expires/DeviceID/Event TLVs have been added to this message
+        private bool bodyBuilt;
+
+        //refuses to append a second Expires/DeviceID/Event set to a message that
+        //already carries one, since that would produce a malformed SubscribeV2
+        private void beginBody(string source)
+        {
+            if (bodyBuilt)
+            {
+                throw new InvalidOperationException(
+                    "SubscribeV2Message already contains its Expires/DeviceID/Event TLVs; " +
+                    source + " cannot add them again. Create a new SubscribeV2Message instead.");
+            }
+            bodyBuilt = true;
+        }
+
         public SubscribeV2Message() : base(DdmsMessageEnum.SubscribeV2)
         {
             //for a SubscribeV2 message, the min TLVs (values but Expires which is not mandatory) are:
@@ -19,6 +35,12 @@
         public SubscribeV2Message(uint dialogID, Tlv expires, Tlv entities, Tlv events)
             : base(DdmsMessageEnum.SubscribeV2)
         {
+            if (dialogID > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dialogID", dialogID,
+                    "SubscribeV2 dialog ID must fit in 16 bits (0 to " + ushort.MaxValue + ").");
+            }
+            beginBody("the SubscribeV2Message constructor");
             DialogID = (ushort)dialogID;
             addTlv(expires);
             addTlv(entities);
@@ -28,6 +50,7 @@
 
         private void createSubscribeMessageWithRange(byte start, byte end)
         {
+            beginBody("createSubscribeMessageWithRange");
             
             Random rand = new Random();
             DialogID = (ushort)rand.Next(100);
@@ -50,6 +73,7 @@
         
         public void createSubscribeMessageNOTUnkown()
         {
+            beginBody("createSubscribeMessageNOTUnkown");
             Random rand = new Random();
             DialogID = (ushort)rand.Next(100);
 
